Loading favorites gives misleading feedback when something goes wrong. A failed load for one source puts its message over whichever tab is open, even if that tab's own list is fine, and the message tells the user to retry without offering any way to do so. If a watch-list query throws, nothing is shown at all. When the page is rebuilt, a list we already had is forgotten and the new grid stays empty if the reload fails.

Each source should keep its own last list and failure, show only its own message, and let the user retry from it.

The trouble starts with the overlay having no owner. `ReloadSourceAsync` calls `ShowStatus` for any failure that passes the version check, whichever source is active, while the success path calls `HideStatus` only when `_activeSourceKey == sourceKey`. The two halves follow different rules, so a message can appear for a source that is not on show, and that source cannot later take it away.

A concrete run makes it plain. The futures tab starts a load and takes version 1, then the user moves to the stock tab, whose own load succeeds. The futures query then comes back with `TransportError`. Its counter is still 1, so the result is current and the futures message is laid over the stock list. A futures list pushed afterwards does not clear it, because the active key is the stock key. Only a stock success or a stock push does.

The second gap is that the failure leads nowhere. `_statusHost` holds a single text block, so there is nothing to press, yet the transport error text for the favorites tells the user to retry later. The arbitrage message says the same. The only load in reach is the one `ResolveSourcePanelWidget` starts, and that depends on the page deciding to resolve the tab again.

The third gap is memory. The comment on `_activeGridsBySource` says outright that a list pushed for a source without a grid is dropped, and the header says every grid goes when the tab set changes. Suppose futures had [A, B] and the page is rebuilt: the new grid starts empty, and if the reload fails it stays empty although the class held a good list a moment earlier.

All three come from the same place. What the class knows about a source is spread over three integer counters and one shared overlay, and the list itself is kept nowhere. I want one object per source holding the version, the last accepted list, the failure message and whether a load is running. `SourceLoadState` is that object, and `_sourceStates` maps the three tab keys to it. The overlay then becomes a plain view of the active source's state.

The smallest alternative is an `_activeSourceKey == sourceKey` test around `ShowStatus`. That stops the wrong message but also loses it: a futures failure that arrives while stock is open would never be seen, not even when futures is opened again and its reload is still pending. Recording the failure first and drawing it only for the active key keeps the information and puts it in the right place.

I also considered giving each tab its own overlay by wrapping the grid in a panel. That would tie the message to the tab physically, but the resolver currently hands back the grid widget itself, and the page probably cares about receiving a widget, given that the tabs link securities. Keeping the returned control as it is and changing only what the shared overlay displays is the safer route.

`RefreshStatus` takes no argument on purpose. It always reads the state for `_activeSourceKey`, sets the text, shows the host only when the message is not blank, and enables the button only when no load is running. Any event can call it without working out whether it concerns the visible source. In the run above, the late futures failure is stored under futures, and the refresh finds a blank message for stock, so the overlay stays hidden. When the user returns to futures and the tab is resolved, the stored message appears while the new load runs.

The running flag needs care, because a button that stays disabled would be worse than none. `BeginLoad` sets it, and `Accept` and `Fail` clear it. A superseded load returns without touching the state, which is right, since the newer load owns the flag by then; a pushed list goes through `AcceptPushed`, which raises the version and clears the flag as well. What remains is an exception. Today only the arbitrage request is wrapped, so a throw from `QueryAsync` ends the discarded task silently. I fold all three queries into `LoadSourceAsync`, where any exception becomes a `TransportError` failure. The arbitrage log text and failure text come out the same as before, because the key is also the label.

For the remembered list, the natural moment is right after `CreateSourceContent` in the resolver, before the reload starts. By then the grid is registered, so `ApplyGridSecurities` reaches it through the normal path, and the query result is applied over it afterwards. With [A, B] known and a failed reload, the new grid shows A and B with the message and the button on top. With a successful reload returning [B, C], that list replaces the old one and is the one remembered.

Null and empty have to stay distinct. `Securities` is null until a first list arrives, and then nothing is applied early. An empty list is a real answer and is treated as one. The state keeps its own copy, because a pushed `List<Security>` may belong to the sender and change later. One point still has to be checked: whether dragging rows in a grid raises the watch-list event. If it does not, a rebuilt grid would show the earlier order until the reload finishes.

A rebuild can also move the active key, for example when arbitrage goes away while its tab is selected. The new page probably resolves its tab soon after, but I refresh the overlay at the end of the rebuild so an arbitrage message cannot linger over futures in the meantime. The `Interlocked` and `Volatile` handling of the version moves into the state object unchanged in meaning, and unknown keys still fall back to futures, now in `GetSourceState` alone instead of in three switches.

Nothing outward moves. The surrounding page reads `SelectedSecurity`, listens to `SecuritySelectionChanged`, disposes the control and calls `BuildPrefillExtraData`, and none of these are involved. The wording of the existing messages stays as well, since `GetLoadStatusMessage` still supplies it. The visible additions are the 重试 button and a message in the case where a query throws.

Tests should pin the ownership rule first: a failure for futures while stock is active leaves the overlay hidden, and activating futures shows it. Then come a push for a failed source clearing its message, a throwing query producing a message with an enabled button, and a retry disabling the button until its result is in. Last, a page rebuilt after [A, B] was accepted should offer [A, B] to the new grid even when the following load fails, and a stale result must change neither the list nor the message.

@@ -4,8 +4,9 @@
  * When the page resolves a tab, the class creates a security grid for it and re-raises that grid's
  * selections as its own SecuritySelectionChanged event. Lists arrive in two ways:
  * ReloadSourceAsync queries for them, and the watch-list and arbitrage change events push them.
- * Both paths end in ApplyGridSecurities on the grids tracked for that source, and per-source
- * version counters keep a late query result from overwriting a newer list. Whenever the tab set
+ * Both paths end in ApplyGridSecurities on the grids tracked for that source and are recorded in
+ * that source's SourceLoadState, whose version counter keeps a late query result from overwriting
+ * a newer list and whose last list fills a grid created later. Whenever the tab set
  * changes, the page is saved, disposed and rebuilt, and ResetSourcePanelRuntime drops every grid
  * and handler tied to the old page.
  */
@@ -62,13 +63,17 @@
     private readonly Border _statusHost = new FxBorder();
     private readonly FxTextBlock _statusText = new();
     /// <summary>
+    /// Shown below the failure message; reloads the active source.
+    /// </summary>
+    private readonly Button _retryButton = new();
+    /// <summary>
     /// Grid widgets created for the current page, kept so ResetSourcePanelRuntime can clean them
     /// up.
     /// </summary>
     private readonly List<Widget> _gridWidgets = new();
     /// <summary>
-    /// ApplyGridSecurities only reaches grids registered here, so a list pushed for a source whose
-    /// grid was never created, or failed to create, is dropped.
+    /// ApplyGridSecurities only reaches grids registered here; a list pushed for a source without a
+    /// grid is only remembered in _sourceStates, ready for the next grid of that source.
     /// </summary>
     private readonly Dictionary<string, List<ISecurityGrid>> _activeGridsBySource = new();
     /// <summary>
@@ -96,12 +101,15 @@
     private Security _selectedSecurity = Security.BadSecurity;
     private GalvaRia.Workspace.DiyPage.DiyPage? _sourceDiyPage;
     /// <summary>
-    /// Per-source reload counters: a reload keeps the value it incremented to and applies its
-    /// result only if the counter still holds that value; pushed lists also increment it.
-    /// </summary>
-    private int _futuresReloadVersion;
-    private int _stockReloadVersion;
-    private int _arbitrageReloadVersion;
+    /// One load state per source. The states outlive the page, so a rebuilt page can show the last
+    /// known lists and failures again.
+    /// </summary>
+    private readonly Dictionary<string, SourceLoadState> _sourceStates = new(StringComparer.Ordinal)
+    {
+        [FuturesFavoriteTabKey] = new SourceLoadState(),
+        [StockFavoriteTabKey] = new SourceLoadState(),
+        [DiyArbitrageTabKey] = new SourceLoadState()
+    };
 
     public Security SelectedSecurity => _selectedSecurity;
 
@@ -255,6 +263,9 @@
         {
             root.Children[0] = _sourceDiyPage;
         }
+
+        // The active key may have fallen back to futures, so the old source's message must go.
+        RefreshStatus();
     }
 
     /// <summary>
@@ -429,6 +440,13 @@
 
         _activeSourceKey = NormalizeSourceKey(sourceKey);
         var content = CreateSourceContent(_activeSourceKey);
+        // The last known list fills the new grid at once and stays there if the reload fails.
+        var knownSecurities = GetSourceState(_activeSourceKey).Securities;
+        if (knownSecurities != null)
+        {
+            ApplyGridSecurities(_activeSourceKey, knownSecurities);
+        }
+
         ReloadActiveSource();
         return content;
     }
@@ -549,7 +567,7 @@
     }
 
     /// <summary>
-    /// Hidden until ShowStatus receives a non-blank message; centered over the page and at most 260
+    /// Hidden until the active source has a failure message; centered over the page and at most 260
     /// units wide.
     /// </summary>
     private void ConfigureStatusOverlay()
@@ -567,7 +585,15 @@
         _statusHost.SetBackgroundKey("Brush.SurfaceSecondary");
         _statusHost.SetBorderBrushKey("Brush.Border12");
         _statusHost.BorderThickness = new Thickness(1);
-        _statusHost.Child = _statusText;
+
+        _retryButton.Content = "重试";
+        _retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+        _retryButton.Click += (_, _) => ReloadActiveSource();
+
+        var statusPanel = new StackPanel { Spacing = 8 };
+        statusPanel.Children.Add(_statusText);
+        statusPanel.Children.Add(_retryButton);
+        _statusHost.Child = statusPanel;
     }
 
     /// <summary>
@@ -696,14 +722,11 @@
             }
 
             // 编辑操作已经拿到新列表，增加版本号可阻止稍后返回的旧网络结果覆盖当前视图。
-            InvalidateSourceVersion(sourceKey);
-            // Only grids tracked for this source are updated; the overlay is hidden only when this
-            // source is the one shown.
+            GetSourceState(sourceKey).AcceptPushed(result.Securities);
+            // Only grids tracked for this source are updated; the overlay keeps following the
+            // active source.
             ApplyGridSecurities(sourceKey, result.Securities);
-            if (_activeSourceKey == sourceKey)
-            {
-                HideStatus();
-            }
+            RefreshStatus();
         }, DispatcherPriority.Background);
     }
 
@@ -726,12 +749,9 @@
             }
 
             // 推送的新列表直接生效，增加版本号可阻止进行中的旧请求结果覆盖当前视图。
-            Interlocked.Increment(ref _arbitrageReloadVersion);
+            GetSourceState(DiyArbitrageTabKey).AcceptPushed(securities);
             ApplyGridSecurities(DiyArbitrageTabKey, securities);
-            if (_activeSourceKey == DiyArbitrageTabKey)
-            {
-                HideStatus();
-            }
+            RefreshStatus();
         }, DispatcherPriority.Background);
     }
 
@@ -754,93 +774,66 @@
     /// </summary>
     private async Task ReloadSourceAsync(string sourceKey)
     {
-        var requestVersion = sourceKey switch
-        {
-            StockFavoriteTabKey => Interlocked.Increment(ref _stockReloadVersion),
-            DiyArbitrageTabKey => Interlocked.Increment(ref _arbitrageReloadVersion),
-            _ => Interlocked.Increment(ref _futuresReloadVersion)
-        };
-        // Futures queries with true and stock with false; arbitrage goes through the contract
-        // manager.
-        var result = sourceKey switch
-        {
-            StockFavoriteTabKey => await _watchListService.QueryAsync(false),
-            DiyArbitrageTabKey => await LoadDiyArbitrageAsync(),
-            _ => await _watchListService.QueryAsync(true)
-        };
-
-        if (_disposed || !IsCurrentReload(sourceKey, requestVersion))
-        {
-            return;
-        }
-
-        // A failure shows the message for this source and logs the status; the grids keep whatever
-        // list they already had.
+        var state = GetSourceState(sourceKey);
+        var requestVersion = state.BeginLoad();
+        // Switches the overlay to the active source and disables retry while its load is running.
+        RefreshStatus();
+        var result = await LoadSourceAsync(sourceKey);
+
+        if (_disposed || !state.IsCurrent(requestVersion))
+        {
+            return;
+        }
+
+        // A failure is recorded for this source and logged; the overlay shows it only while the
+        // source is active, and the grids keep whatever list they already had.
         if (!result.IsSuccess)
         {
-            ShowStatus(GetLoadStatusMessage(sourceKey, result));
+            state.Fail(GetLoadStatusMessage(sourceKey, result));
+            RefreshStatus();
             LogHelper.Quote.LogWarn($"[FavoriteContent] {sourceKey} 加载失败: {result.Status}, {result.ErrorMessage}");
             return;
         }
 
+        state.Accept(result.Securities);
         ApplyGridSecurities(sourceKey, result.Securities);
-        if (_activeSourceKey == sourceKey)
-        {
-            HideStatus();
-        }
-    }
-
-    /// <summary>
-    /// Turns the arbitrage request into the watch-list result shape, so any exception becomes a
-    /// TransportError failure instead of propagating.
-    /// </summary>
-    private static async Task<WatchListQueryResult> LoadDiyArbitrageAsync()
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Runs the query behind one source. Any exception becomes a TransportError failure instead of
+    /// propagating, so every load ends in a result and the retry button is never left disabled.
+    /// </summary>
+    private async Task<WatchListQueryResult> LoadSourceAsync(string sourceKey)
     {
         try
         {
-            var securities = await DiyArbitrageContractManager.RequestDiyArbitrageList();
-            return WatchListQueryResult.Success(securities);
+            if (sourceKey == DiyArbitrageTabKey)
+            {
+                var securities = await DiyArbitrageContractManager.RequestDiyArbitrageList();
+                return WatchListQueryResult.Success(securities);
+            }
+
+            // Stock queries with false; futures and any other key query with true.
+            return await _watchListService.QueryAsync(sourceKey != StockFavoriteTabKey);
         }
         catch (Exception ex)
         {
-            LogHelper.Quote.LogError($"[FavoriteContent] 自定义套利加载异常: {ex}");
-            return WatchListQueryResult.Failure(WatchListQueryStatus.TransportError, "自定义套利加载失败");
-        }
-    }
-
-    /// <summary>
-    /// Volatile.Read pairs with the Interlocked increments, so the comparison sees the latest
-    /// counter value.
-    /// </summary>
-    private bool IsCurrentReload(string sourceKey, int requestVersion)
-    {
-        return sourceKey switch
-        {
-            StockFavoriteTabKey => requestVersion == Volatile.Read(ref _stockReloadVersion),
-            DiyArbitrageTabKey => requestVersion == Volatile.Read(ref _arbitrageReloadVersion),
-            _ => requestVersion == Volatile.Read(ref _futuresReloadVersion)
-        };
-    }
-
-    /// <summary>
-    /// Unknown keys bump the futures counter, matching the default branches of ReloadSourceAsync
-    /// and IsCurrentReload.
-    /// </summary>
-    private void InvalidateSourceVersion(string sourceKey)
-    {
-        switch (sourceKey)
-        {
-            case StockFavoriteTabKey:
-                Interlocked.Increment(ref _stockReloadVersion);
-                break;
-            case DiyArbitrageTabKey:
-                Interlocked.Increment(ref _arbitrageReloadVersion);
-                break;
-            default:
-                Interlocked.Increment(ref _futuresReloadVersion);
-                break;
-        }
-    }
+            LogHelper.Quote.LogError($"[FavoriteContent] {sourceKey}加载异常: {ex}");
+            return WatchListQueryResult.Failure(WatchListQueryStatus.TransportError, $"{sourceKey}加载失败");
+        }
+    }
+
+    /// <summary>
+    /// Unknown keys share the futures state, matching the default query in LoadSourceAsync.
+    /// </summary>
+    private SourceLoadState GetSourceState(string sourceKey)
+    {
+        return _sourceStates.TryGetValue(sourceKey, out var state)
+            ? state
+            : _sourceStates[FuturesFavoriteTabKey];
+    }
+
     /// <summary>
     /// The prefill data is built once and shared by all grids of the source. For each grid, a pure
     /// reorder only updates the order, an empty grid takes the full list, and anything else gets
@@ -987,18 +980,15 @@
     }
 
     /// <summary>
-    /// A blank message clears the text and hides the overlay.
-    /// </summary>
-    private void ShowStatus(string message)
-    {
-        _statusText.Text = message;
-        _statusHost.IsVisible = !string.IsNullOrWhiteSpace(message);
-    }
-
-    private void HideStatus()
-    {
-        _statusText.Text = string.Empty;
-        _statusHost.IsVisible = false;
+    /// Draws the overlay from the active source's state alone, so a failure of another source stays
+    /// recorded but unseen until that source becomes active. A blank message hides the overlay.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        var state = GetSourceState(_activeSourceKey);
+        _statusText.Text = state.FailureMessage;
+        _retryButton.IsEnabled = !state.IsLoading;
+        _statusHost.IsVisible = !string.IsNullOrWhiteSpace(state.FailureMessage);
     }
 
     /// <summary>
@@ -1009,4 +999,60 @@
     {
         public string SourceKey { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// What is known about one source: its last accepted list, its last failure and whether a load
+    /// is running. A load keeps the version BeginLoad returned, and its result counts only while
+    /// IsCurrent still accepts that version.
+    /// </summary>
+    private sealed class SourceLoadState
+    {
+        private int _version;
+
+        /// <summary>
+        /// Null until a first list is accepted; an empty list is a known, empty result.
+        /// </summary>
+        public IReadOnlyList<Security>? Securities { get; private set; }
+
+        public string FailureMessage { get; private set; } = string.Empty;
+
+        public bool IsLoading { get; private set; }
+
+        public int BeginLoad()
+        {
+            IsLoading = true;
+            return Interlocked.Increment(ref _version);
+        }
+
+        public bool IsCurrent(int version)
+        {
+            return version == Volatile.Read(ref _version);
+        }
+
+        public void Accept(IReadOnlyList<Security> securities)
+        {
+            // Copied, because the sender may go on changing its own list.
+            Securities = new List<Security>(securities);
+            FailureMessage = string.Empty;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// A pushed list also raises the version, so a load still in flight is discarded.
+        /// </summary>
+        public void AcceptPushed(IReadOnlyList<Security> securities)
+        {
+            Interlocked.Increment(ref _version);
+            Accept(securities);
+        }
+
+        /// <summary>
+        /// Keeps the last accepted list.
+        /// </summary>
+        public void Fail(string message)
+        {
+            FailureMessage = message;
+            IsLoading = false;
+        }
+    }
 }
